In the order grid, Ctrl+Home and Ctrl+End do the same as plain Home and End, so there is no quick key for reaching the first or last record of a long list. Ctrl+Home should go to the first visible record and Ctrl+End to the last, each landing on the column the plain key picks. If the current row cannot be left, stay there quietly. Plain Home and End must not change.

On_g_KeyDown picks its Home and End branches by KeyCode alone: the tests are e.KeyCode == Keys.End and e.KeyCode == Keys.Home, and neither looks at e.Control. Ctrl+End therefore enters the same code as End, and Ctrl+Home the same code as Home. The Home comment describes a search for a column past the frozen block, and the End branch is probably its mirror image. Both jumps are horizontal, so the usual grid meaning of the Ctrl variants, going to the edge of the list, is lost.

The simplest idea is to let the Ctrl combinations fall through to the grid's own handling. I decide against that because the built-in Ctrl+Home goes to the very first cell, while this control deliberately skips FixCol + ExtraFrozenCount columns. I would rather change the row first and then let the existing column logic run on the new current row. A small private helper, MoveToEdgeRow, does the row part for both keys, and each branch calls it only when e.Control is set. Plain Home and End never reach it.

Take a grid with 50 visible rows, FixCol 2, ExtraFrozenCount 1, column 3 visible and the caret on row 20. Today Ctrl+Home starts its search at column 3 and stays on row 20. With the helper the caret first goes to row 0 in its present column, and the same search then starts at column 3 of row 0. Ctrl+End in that grid goes to row 49 before the End logic chooses its column.

Leaving a row is riskier than moving inside it, because a running edit or row validation can refuse. Setting CurrentCell then throws InvalidOperationException. The helper catches just that type and returns false, and the branch marks the key handled and returns. In the End branch I make the call before ScrollingByEndKey is raised, so a refusal cannot leave that flag set. Leaving a row may also trigger a save or reload elsewhere, which still has to be checked, so the helper confirms that CurrentRow exists and has the target index before the column logic relies on it. Rows can be hidden, and a hidden row cannot hold the current cell, so the target comes from GetFirstRow and GetLastRow with the Visible state and not from index 0 or RowCount - 1. Ctrl+Shift with either key also moves the row, since only e.Control is tested.

Calculated columns on the newly shown rows are probably refreshed by the grid's row and scroll events, so I add no extra recalculation, but that is worth confirming by hand. A test should pin down that Ctrl+Home and Ctrl+End reach the first and last visible rows with the first and last rows hidden, that the column matches the plain key's choice, that plain Home and End keep the row, and that a cancelled row validation leaves the caret in place, raises no exception and leaves ScrollingByEndKey false.

@@ -35,6 +35,14 @@
 
             if (e.KeyCode == Keys.End)
             {
+                // Ctrl+End goes to the last row first. If the present row cannot be left, the key
+                // ends here, before the flag below is raised.
+                if (e.Control && !MoveToEdgeRow(g, true))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // The flag is raised only while the cell and scroll position change, and is
                 // lowered again even when no visible cell is found.
                 ScrollingByEndKey = true;
@@ -75,6 +83,13 @@
             }
             else if (e.KeyCode == Keys.Home)
             {
+                // Ctrl+Home goes to the first row first, under the same rule as Ctrl+End.
+                if (e.Control && !MoveToEdgeRow(g, false))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // Home skips the frozen block (FixCol + ExtraFrozenCount), and the "< ColumnCount
                 // - 1" bound means the last column is never chosen. With FixCol 2 and
                 // ExtraFrozenCount 1, the first candidate is column 3.
@@ -131,6 +146,29 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Makes the first or last visible row current and keeps the column. Returns false when
+		/// the grid did not end up on that row.
+		/// </summary>
+		private bool MoveToEdgeRow(OrderGrid g, bool last)
+		{
+			int rowIndex = last
+				? g.Rows.GetLastRow(DataGridViewElementStates.Visible)
+				: g.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+
+			try
+			{
+				g.CurrentCell = g.Rows[rowIndex].Cells[g.CurrentCell.ColumnIndex];
+			}
+			catch (InvalidOperationException)
+			{
+				// Thrown when the running edit or the row cannot be committed.
+				return false;
+			}
+
+			return (g.CurrentRow != null) && (g.CurrentRow.Index == rowIndex);
+		}
+
 		/// <summary>
 		/// Attached only while a text cell of the last row is being edited (see
 		/// OnEditingControlShowing), so Down there appends a record.
